A request to cancel a take-profit or a stop-loss picks its side with a bare number, 0 or 1. Nothing in the calling code says which is which, any other number is stored as it comes, and swapping the two cancels the wrong protection on a holding. Let callers choose the side by name, either when creating the request or afterwards, and refuse anything that is neither side when chosen that way. Callers should also be able to ask which side a request cancels, with a request whose side was never chosen counting as neither. Existing numeric use and the request contents must stay the same.

The side of the cancellation lives in WT, a string, and the only way to fill it is the WithdrawType property, which takes a short. The meaning of the number is written only in a comment: 0 is take-profit (止盈) and 1 is stop-loss (止损). A caller who writes WithdrawType = 1 has to know that, and so does whoever reviews the line.

The mistake this invites is an unpleasant one. Both numbers are valid, so a swapped value goes through without complaint and asks for the other protection on the holding to be cancelled. The setter gives no help with stray numbers either: it is value.ToString(), and its own comment says that values other than 0 or 1 are stored unchanged. Setting 5 keeps "5", and ToString then shows <WT>5</WT>.

There is a second gap on the reading side. WT has no initial value, so on a fresh request it is null and ToString prints <WT></WT>. Reading WithdrawType at that point passes null to ConvertType.StrToShort. I expect that helper to fall back to 0 for text it cannot parse, though that still has to be checked. If it does, a request nobody has configured reads back exactly like one that cancels a take-profit, and no caller can tell them apart through the property.

So I want a small type with two named values, Profit and Loss, tied to the numbers the comment already gives. I nest it in the request class, because the pair 0 and 1 means this only for this request, and a nested type cannot clash with something of the same name elsewhere in the namespace. Its name starts with E, which matches EProtocolName. The numeric values are written out explicitly, since they are what is sent and must not depend on declaration order.

The most direct alternative is to change the type of WithdrawType itself to the enum. That would break every caller that assigns a short variable or reads one back, and those probably exist. Named short constants would be the lighter option, and they would make the calling line readable, but the property would still take any short, so they would do nothing about stray numbers. Keeping the property as it is and adding a typed way in beside it gives both benefits without disturbing anyone.

Rejecting bad values inside the WithdrawType setter is also tempting. I leave that alone: the comment documents the permissive behaviour, and a new exception there would change what callers get today. The check belongs in SetWithdrawKind, which has no callers yet. An enum variable can still hold a cast number such as 5, so the method compares against both named values and throws ArgumentOutOfRangeException otherwise. That is the one reason the file needs using System.

Most callers know the side at the moment they create the request, so a constructor taking it is the natural place to ask for it. Declaring any constructor removes the implicit parameterless one, so I have to write that one out as well, with an empty body. Without it, existing code of the form new WithdrawLossProfitRequestVO() would stop compiling, and anything that creates the object by reflection through the parameterless constructor would fail at run time. The new constructor simply hands its argument to SetWithdrawKind, so the check exists in one place only.

I make the setter a method and the two questions methods, not properties, and I add no instance field. The namespace CommunicateInterface.Zenvovel.VO.XmlVO suggests that the XML is built from the members of the object, probably from fields with short names such as WT. I have not confirmed how it picks them. A new field, or possibly a new public property, could therefore turn up as an extra element in the message. Methods, constructors and a nested type should not be picked up by that kind of mechanism, which keeps the message as it is.

SetWithdrawKind goes through WithdrawType with a cast to short, so the stored text comes from the same expression as before. With Loss the cast gives 1 and WT becomes "1", just as WithdrawType = 1 does now; with Profit it becomes "0". A request configured by name is therefore indistinguishable from one configured by number, and ToString gives <WT>1</WT> in both cases.

For the questions, IsWithdrawProfit and IsWithdrawLoss compare the stored text with the text of the named value and do not go through StrToShort. This is what keeps an unconfigured request apart: null equals neither "0" nor "1", so both answers are false whatever the converter does with null. The same holds for a request set numerically to 5, where WT is "5" and both are false. For WithdrawType = 0 the text is "0", so the first answers true and the second false, which means numeric callers benefit as well.

Taking one case through from start to end: today a stop-loss cancellation is an empty request followed by WithdrawType = 1, and the reader has to look up the 1. Afterwards it can be created with EWithdrawKind.Loss; WT is "1", WithdrawType still reads 1 according to the comment on the property, IsWithdrawLoss is true and IsWithdrawProfit is false. Passing (EWithdrawKind)5 throws from the constructor, so no half-configured object comes back. When SetWithdrawKind is called with that value on an existing request, the throw comes before the assignment, so the side chosen earlier is kept.

The comments need to keep up. The file header should mention that the side can be chosen by name. The WT declaration should say that null means not chosen, because the two questions now rely on it. The note in ToString can mention the empty tag for the same reason, and the comment in WithdrawType should point to the checked way in, so that the permissive setter does not look like an oversight.

A test should pin the numbers first: Profit gives WithdrawType 0 and Loss gives 1, and ToString is identical for a request set by name and one set by number with the same other values. Next, a request from the parameterless constructor answers false to both questions and still prints <WT></WT>. Then WithdrawType = 5 is still accepted and answers false to both, while (EWithdrawKind)5 throws from the constructor and from SetWithdrawKind, leaving an earlier choice untouched. If the XML writer can be driven from a test, comparing its output for both ways of setting the side would also settle my assumption about which members it picks up.

@@ -3,7 +3,10 @@
  * for a given user, session, holding number and commodity code. Numeric inputs are kept as decimal
  * strings and parsed back when read. ToString writes a header line and then each field in tag
  * form. GetResponseVO supplies the WithdrawLossProfitResponseVO that pairs with this request.
+ * The side to cancel can be given as a number through WithdrawType, or by name through
+ * EWithdrawKind; both store the same text.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -19,6 +22,21 @@
     public class WithdrawLossProfitRequestVO : RequestVO
     {
         /// <summary>
+        /// 撤消类型，数值与协议中的WT一致
+        /// </summary>
+        public enum EWithdrawKind : short
+        {
+            /// <summary>
+            /// 止盈
+            /// </summary>
+            Profit = 0,
+            /// <summary>
+            /// 止损
+            /// </summary>
+            Loss = 1
+        }
+
+        /// <summary>
 		/// 用户ID
 		/// </summary>
 		private string U;
@@ -29,6 +47,7 @@
 		/// <summary>
 		/// 撤消类型，0：止盈 1：止损
 		/// </summary>
+		// Stays null until a side is chosen; IsWithdrawProfit and IsWithdrawLoss rely on that.
 		private string WT;
 		/// <summary>
 		/// 会话编号
@@ -38,6 +57,22 @@
 		/// 商品代码
 		/// </summary>
 		private string COI;
+
+        /// <summary>
+        /// 创建未选择撤消类型的请求
+        /// </summary>
+        public WithdrawLossProfitRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 创建指定撤消类型的请求
+        /// </summary>
+        /// <param name="withdrawKind">止盈或止损</param>
+        public WithdrawLossProfitRequestVO(EWithdrawKind withdrawKind)
+        {
+            SetWithdrawKind(withdrawKind);
+        }
 
         public override string ToString()
 		{
@@ -49,7 +84,7 @@
 			stringBuilder.Append("<SI>" + this.SI + "</SI>");
 			stringBuilder.Append("<HN>" + this.HN + "</HN>");
 			// Tags print in the order U, SI, HN, WT, COI, which differs from the order the fields
-			// are declared in.
+			// are declared in. WT prints as an empty tag while no side has been chosen.
 			stringBuilder.Append("<WT>" + this.WT + "</WT>");
 			stringBuilder.Append("<COI>" + this.COI + "</COI>");
 			return stringBuilder.ToString();
@@ -72,6 +107,24 @@
         protected override void SetProtocolName()
         {
             protocolName = EProtocolName.withdraw_loss_profit.ToString();
+        }
+
+        /// <summary>
+        /// 是否撤消止盈，未选择撤消类型时为false
+        /// </summary>
+        public bool IsWithdrawProfit()
+        {
+            // Compares the stored text and not WithdrawType, so that a WT that was never set
+            // is not taken for 0.
+            return WT == ((short)EWithdrawKind.Profit).ToString();
+        }
+
+        /// <summary>
+        /// 是否撤消止损，未选择撤消类型时为false
+        /// </summary>
+        public bool IsWithdrawLoss()
+        {
+            return WT == ((short)EWithdrawKind.Loss).ToString();
         }
 
         /// <summary>
@@ -101,8 +154,23 @@
         {
             // The value is stored as text, so WithdrawType = 1 keeps "1" and reads back as 1
             // through ConvertType.StrToShort; values other than 0 or 1 are stored unchanged.
+            // SetWithdrawKind is the way in that accepts only the two known sides.
             set { WT = value.ToString(); }
             get { return ConvertType.StrToShort(WT); }
+        }
+
+        /// <summary>
+        /// 按名称设置撤消类型，只接受止盈或止损
+        /// </summary>
+        /// <param name="withdrawKind">止盈或止损</param>
+        public void SetWithdrawKind(EWithdrawKind withdrawKind)
+        {
+            // A cast can put any number into the enum, so both sides are checked by name.
+            if (withdrawKind != EWithdrawKind.Profit && withdrawKind != EWithdrawKind.Loss)
+            {
+                throw new ArgumentOutOfRangeException("withdrawKind");
+            }
+            WithdrawType = (short)withdrawKind;
         }
 
         /// <summary>
